The printer settings screen does not cope well with unusual states. Each time the control is loaded again, the installed printers are appended to the list a second time, so names show up in duplicate. If the stored printer is no longer installed, the screen silently shows nothing. If nothing is stored yet, nothing is offered. Saving accepts an empty or unknown printer name and stores it as if it were valid.

The list should always show each installed printer once. A missing stored printer should be pointed out to the user. When nothing is stored, the system default printer should be preselected. Saving should only ever store the name of an installed printer.

Today `UserControl_Loaded` walks `PrinterSettings.InstalledPrinters` and adds every name to `cmbPrinters.Items`, then calls `LoadConfigurations`, which just assigns `Configuration.Printer` to `cmbPrinters.Text`. The hosting configuration window keeps one `PrinterUC` instance in a lazily created field and reuses it. So the control is probably detached and reattached as the user moves between sections, and WPF raises `Loaded` on every reattach. Nothing clears the items first, so with two installed printers the second visit shows four entries and the third shows six.

The stored value is not checked against the list either. When `Configuration.Printer` holds a name that has since been uninstalled, assigning it to `Text` matches no item. The combo ends up with no selection, or, if it is editable, with a stale name that looks valid. The user gets no hint that the setting points at nothing. When the setting is empty, nothing is selected at all, although the machine usually has a default printer that would be the sensible first choice.

`SaveConfigurations` writes whatever `cmbPrinters.Text` contains. An empty combo stores an empty string. If the combo accepts typed text, a misspelled name is stored too. Either way the confirmation "Se guardaron las configuraciones." appears, so the user believes a working printer was chosen.

The file already has a helper meant for this lookup, `GetSelectedIndex`, but it cannot work as written. It casts each item to `ComboBoxItem`, while the loader adds plain strings from `InstalledPrinters`, so any call with items in the list would throw `InvalidCastException`. Its no-match result is the item count, which is a valid index as soon as one more item exists and is easy to confuse with a hit. Rather than write a second lookup, I want to repair this one and use it for both loading and saving.

The helper gets a small companion, `GetItemText`, which returns the string of a plain item or the content of a `ComboBoxItem`. That way both kinds of entries keep working. `GetSelectedIndex` returns -1 for a null or blank text and -1 when nothing matches, which is the value `SelectedIndex` itself uses for "no selection". It compares the trimmed text with `StringComparison.OrdinalIgnoreCase`, because Windows treats printer names case-insensitively. The doc comment that promised the item count has to be rewritten to say this.

In `UserControl_Loaded`, the list is cleared before it is filled. A reload then yields exactly one entry per installed printer. The existing comment about `LoadConfigurations` running after the fill stays true.

`LoadConfigurations` looks up the stored name. If it is found, that index is selected. If the setting is blank, it selects the index of `new PrinterSettings().PrinterName`, the system default. If that name is not listed either (for example, no printers are installed), the lookup yields -1 and the combo stays empty, which is correct. If the setting is non-empty but missing, the selection is cleared and an informational `Message_Window` tells the user the configured printer is not installed. The warning is raised inside the method rather than thrown, because the surrounding catch in `UserControl_Loaded` would present it as an error, and a vanished printer is not a fault of the program.

`SaveConfigurations` resolves the current text through the same lookup. With -1, it shows an error asking the user to pick an installed printer and returns without touching the configuration or reloading it. Otherwise it stores `GetItemText` of the matched item, so a case-different entry is saved with the spelling the system uses. I considered simply reading `SelectedItem`. But if the combo is editable, the typed text and the selection can disagree, and the text is what the user sees, so matching the text is the safer rule.

Two examples. Installed printers "HP LaserJet" and "PDF", stored value "Zebra". Today the second load shows four entries and the combo is blank or shows "Zebra". Afterwards the list holds two entries, nothing is selected, and the user is told the printer is missing. In a second case the combo text is empty and the user presses save. Today `UpdateConfiguration` receives "" and the confirmation appears. Afterwards the error message appears and the stored "Zebra" stays untouched. Typing "pdf" saves "PDF".

Tests should pin down these points: repeated `Loaded` events do not grow the list; a blank stored value selects the default printer when it is installed; a missing stored value leaves `SelectedIndex` at -1 with the notice shown; and saving with blank or unknown text never calls `UpdateConfiguration`. The lookup itself should return -1 for null and for no match, and the right index for a case-different name. Nothing here changes the stored format, because the value written is still a plain printer name under `ConfigurationName.Printer`.

@@ -51,6 +51,10 @@
         {
             try
             {
+                // Loaded fires again each time the control is shown anew, so the list is rebuilt
+                // instead of appended to.
+                cmbPrinters.Items.Clear();
+
                 foreach (var printer in PrinterSettings.InstalledPrinters)
                 {
                     cmbPrinters.Items.Add(printer);
@@ -86,20 +90,57 @@
 
         public void LoadConfigurations()
         {
-            cmbPrinters.Text = Configuration.Printer;
+            string printer = Configuration.Printer;
+            int index = GetSelectedIndex(cmbPrinters, printer);
+
+            if (index >= 0)
+            {
+                cmbPrinters.SelectedIndex = index;
+                return;
+            }
+
+            cmbPrinters.SelectedIndex = -1;
+
+            if (string.IsNullOrWhiteSpace(printer))
+            {
+                // Nothing stored yet: preselect the system default printer when it is listed.
+                cmbPrinters.SelectedIndex = GetSelectedIndex(cmbPrinters, new PrinterSettings().PrinterName);
+            }
+            else
+            {
+                new RALVEVEL.Common.Windows.Message_Window(
+                        "La impresora configurada no está instalada en este equipo. Seleccione otra.",
+                        RALVEVEL.Common.Windows.MessageType.Information, parent).ShowDialog();
+            }
+        }
+
+        private static string GetItemText(object item)
+        {
+            // Items are the printer names themselves; ComboBoxItem entries are also accepted.
+            if (item is ComboBoxItem comboItem)
+            {
+                return Convert.ToString(comboItem.Content);
+            }
+
+            return Convert.ToString(item);
         }
 
         /// <summary>
-        /// Returns the position of the first item whose content text equals text; with no match it
-        /// returns the item count, e.g. 3 for three items.
+        /// Returns the position of the first item whose text equals text, ignoring case and
+        /// surrounding blanks; with an empty text or no match it returns -1.
         /// </summary>
         private int GetSelectedIndex(ComboBox combo, string text)
         {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return -1;
+            }
+
             int count = 0;
 
             foreach (var item in combo.Items)
             {
-                if(((ComboBoxItem)item).Content.ToString() == text)
+                if (string.Equals(GetItemText(item), text.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
                     return count;
                 }
@@ -109,13 +150,24 @@
                 }
             }
 
-            return count;
+            return -1;
         }
 
         public void SaveConfigurations()
         {
-            // Saves the combo's current text under the printer setting.
-            Configuration.UpdateConfiguration(Configuration.ConfigurationName.Printer, cmbPrinters.Text);
+            int index = GetSelectedIndex(cmbPrinters, cmbPrinters.Text);
+
+            if (index < 0)
+            {
+                // Nothing chosen, or a name that is not an installed printer: keep the stored value.
+                new RALVEVEL.Common.Windows.Message_Window(
+                        "Seleccione una impresora instalada antes de guardar.",
+                        RALVEVEL.Common.Windows.MessageType.Error, parent).ShowDialog();
+                return;
+            }
+
+            // Saves the installed printer's name, spelled as the system lists it.
+            Configuration.UpdateConfiguration(Configuration.ConfigurationName.Printer, GetItemText(cmbPrinters.Items[index]));
 
             Configuration.LoadConfiguration();
 
